The bonus ticket curve on the stat tag asset is only a bare list of stat thresholds and ticket counts. Nothing on the asset says how many extra tickets a given stat value earns, so each reader has to work that out and depends on designers entering the points in order. The asset should answer the question itself: the highest threshold reached decides, nothing is earned below the first, and entry order does not matter. Designers should also be able to opt into a gradual ramp between points, off by default. The existing list and its order must stay as they are.

The curve is stored as a serialized list of `StatTagFindBonusTicketCurveEntry`, each holding a `StatThreshold` and an `AdditionalTickets` count, and the only way to reach it is `DraftFindBonusTicketCurveEntries`, which hands out that list as an `IEnumerable`. The comment on the entry class admits that the points are not sorted, so ordering depends on how the asset is filled in. The asset calls this data a curve but never says what the curve is worth at a particular stat value.

That leaves the rule with whoever reads the list, and the obvious loop is fragile. Take an asset listing threshold 20 with 3 tickets first and threshold 10 with 1 ticket second, and a stat of 25. A reader that walks the entries and keeps the last one reached ends up with 1, although the better threshold is also met. Under the present lines nothing corrects this or even states which answer is right. With `GetDraftFindBonusTickets(25)` the answer is 3 whichever way round the two points are listed, because the method compares thresholds instead of trusting positions.

I put the evaluation on the asset because the meaning of the points belongs with the points. Sorting the serialized list would be the other route, but it would change what `DraftFindBonusTicketCurveEntries` yields, and the order a designer typed would no longer be the order a reader sees. A single pass that remembers the highest threshold reached and the lowest one still ahead needs no sorted copy and no writes to the asset, so the property keeps returning the same list in the same order.

The second half is the ramp. A pure step curve gives nothing for stat points that fall between two thresholds, and the only remedy today is to enter many intermediate points by hand. A boolean, `interpolateDraftFindBonusTicketCurve`, fits the serialized switches next to it better than an enum would for two modes. It defaults to false, and an asset saved without the field should load with that default, so existing assets evaluate as steps until somebody opts in.

With points at 10 for 1 ticket and 20 for 4, a stat of 15 gives 1 in step mode. With the ramp on, the change of 3 tickets is scaled by 5 over 10, integer division turns 15 over 10 into 1, and the result is 2. I drop the fraction so that tickets remain whole and the result does not depend on floating point. On a falling segment, say 4 tickets at 10 and 1 at 20, the same rule takes 1 off at a stat of 15 and returns 3, so the partial change is always cut towards the point already reached.

The edges follow from the two remembered points. If no threshold is reached, including when the list is empty, the result is 0 in both modes, so the ramp never starts before the first point. Past the last point there is nothing ahead and the last count holds. The divisor cannot be zero, because the next threshold is strictly above the stat value and the reached one is at or below it. The differences are taken in `long`, so subtracting two distant `int` values does not wrap. When two entries share a threshold, the later one applies once it is reached and the earlier one is the target of the ramp leading up to it, which reads as a vertical jump.

Two comments stop being true once the asset evaluates its own curve: the header's claim that no lookup happens here, and the entry comment's insistence that ordering must come from the asset. Both need rewording, while still warning anyone who walks the raw list. The drone damage nodes iterate `StatTagEntries`, which this leaves alone. Code that already evaluates the curve probably exists elsewhere; whether it follows the same highest-threshold rule has to be checked before it is moved over to the new method.

A test should pin step results below, exactly on, between and beyond the thresholds, then repeat them with the entries shuffled. It should also cover an empty list, a pair sharing one threshold, and the ramp on both a rising and a falling segment with a fractional result, plus a check that the flag starts out false.

@@ -4,7 +4,8 @@
  * ticket curve keyed by stat thresholds. Six flags switch the tag-based draft bonuses on for each
  * kind of draft. The nested entry classes only store and return values. The lists are exposed as
  * IEnumerable over the live serialized lists, so iteration follows the order set on the asset, and
- * no lookup, sorting or deduplication happens here.
+ * no sorting or deduplication happens here. The only lookup is GetDraftFindBonusTickets, which
+ * evaluates the bonus ticket curve for a stat value.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,9 @@
         
         /// <summary>
         /// One point of a curve: a stat threshold and the extra tickets attached to it. Entries are
-        /// kept in serialized order and are not sorted here, so any ordering by threshold must come
-        /// from how the asset is filled in.
+        /// kept in serialized order and are not sorted here. GetDraftFindBonusTickets does not rely
+        /// on that order, but code that walks DraftFindBonusTicketCurveEntries itself sees the
+        /// points exactly as the asset lists them.
         /// </summary>
         [Serializable]
         public class StatTagFindBonusTicketCurveEntry
@@ -120,6 +122,11 @@
         [SerializeField] private List<StatTagFindMultiplierDataEntry> draftFindMultiplierStatTagEntries = new List<StatTagFindMultiplierDataEntry>();
         [SerializeField] private List<StatTagGuaranteedAbilityFindDataEntry> guaranteedAbilityFindDataEntries = new List<StatTagGuaranteedAbilityFindDataEntry>();
         [SerializeField] private List<StatTagFindBonusTicketCurveEntry> draftFindBonusTicketCurveEntries = new List<StatTagFindBonusTicketCurveEntry>();
+        /// <summary>
+        /// When set, tickets ramp linearly between two curve points. Otherwise the curve is a step
+        /// function that changes only at each threshold.
+        /// </summary>
+        [SerializeField] private bool interpolateDraftFindBonusTicketCurve;
         [SerializeField] private bool enableAbilityUnlockDraftFindBonusForTags;
         [SerializeField] private bool enableAbilityUpgradeDraftFindBonusForTags;
         [SerializeField] private bool enableAbilityUpgradeSingleRandomDraftFindBonusForTags;
@@ -141,5 +148,39 @@
         public IEnumerable<StatTagFindMultiplierDataEntry> DraftFindMultiplierStatTagEntries => draftFindMultiplierStatTagEntries;
         public IEnumerable<StatTagGuaranteedAbilityFindDataEntry> GuaranteedAbilityFindDataEntry => guaranteedAbilityFindDataEntries;
         public IEnumerable<StatTagFindBonusTicketCurveEntry> DraftFindBonusTicketCurveEntries => draftFindBonusTicketCurveEntries;
+
+        /// <summary>
+        /// Returns the extra tickets the curve gives for a stat value: zero below the lowest
+        /// threshold, otherwise the tickets of the highest threshold reached. With interpolation on,
+        /// the change towards the next point is added in proportion, dropping any fraction. If two
+        /// entries share a threshold, the later one applies once it is reached.
+        /// </summary>
+        public int GetDraftFindBonusTickets(int statValue)
+        {
+            StatTagFindBonusTicketCurveEntry reached = null;
+            StatTagFindBonusTicketCurveEntry next = null;
+            foreach (StatTagFindBonusTicketCurveEntry entry in draftFindBonusTicketCurveEntries)
+            {
+                if (entry.StatThreshold <= statValue)
+                {
+                    if (reached == null || entry.StatThreshold >= reached.StatThreshold)
+                        reached = entry;
+                }
+                else if (next == null || entry.StatThreshold < next.StatThreshold)
+                {
+                    next = entry;
+                }
+            }
+
+            if (reached == null)
+                return 0;
+            if (!interpolateDraftFindBonusTicketCurve || next == null)
+                return reached.AdditionalTickets;
+
+            long ticketDelta = (long)next.AdditionalTickets - reached.AdditionalTickets;
+            long statDelta = (long)statValue - reached.StatThreshold;
+            long statRange = (long)next.StatThreshold - reached.StatThreshold;
+            return reached.AdditionalTickets + (int)(ticketDelta * statDelta / statRange);
+        }
     }
 }
